A row cell that points to a parameter always renders that parameter's value exactly as it was supplied. With a fixed value, the caller can convert it before storing it. With a placeholder, the value is unknown until Render runs, so the caller has no chance to convert it. Please let a caller attach a conversion to a parameter-backed cell, to be applied on each Render. Null and DBNull values should come through unconverted, and a missing conversion should be rejected when the cell is added. Cells added the existing ways must render as they do now.

Render walks every stored row and copies each cell into a new dictionary. If the cell is a ValueFormatterBase.Placeholder, it looks up parameters by Position and adds that parameter's Value under the cell's key. Any other cell is copied as it is. So a parameter value reaches the rendered row in exactly the form in which the application supplied it.

That is uneven between the two kinds of cell. A caller that stores a fixed value has it in hand and can turn it into any form first. A caller that stores a placeholder knows only a position, because the value arrives with the parameters argument of Render. QueryRewriter does both for the same columns: it calls SetValue when the condition holds a constant, and AddPlaceholder or AddCell when it holds a parameter. If such a column ever needs its value in a particular form, only the constant branch can provide it today.

The conversion therefore has to be stored with the cell and run inside Render. Converting the finished list afterwards would be possible, but RowDataReader casts the result of Render straight to its list of dictionaries, so that code would have to learn which columns need which treatment. The code that builds the row already knows this, so the row set is the better place to record it.

I add a method named AddConvertedCell, which takes the name, the position and a Converter<object, object>, followed by the same optional field and value arguments that AddCell has. I prefer a new name to an overload of AddCell. QueryRewriter already passes literal nulls to AddCell, and an overload that differs only in a third reference-type argument would make a three-argument call with null ambiguous. A separate name leaves every present call bound to the method it uses now.

For storage I use a small private class, ConvertedCell, which holds the placeholder and its converter. Subclassing Placeholder would be shorter, but it depends on that class being open to inheritance, which I would have to check. A side dictionary keyed by placeholder would depend on how Placeholder defines equality, which also needs checking. The wrapper depends on neither. Because it is private, no caller can pass one to SetValue by accident. The row then holds something that is not a Placeholder, so Render needs a branch of its own for it, ahead of the final else. Without that branch the wrapper object itself would end up in the rendered row.

Take a cell Id that points to position 2, with parameters[2].Value equal to the string "7". Under the present lines the rendered row is {Id: "7"}, still a string, and no argument to Render can change that. If the cell is added with a converter that parses integers, the new branch calls Resolve, which reads "7", runs the converter and gives {Id: 7}. If the cell is added as a plain placeholder, the first branch still handles it and the result is still the string "7".

Now let parameters[2].Value be null or DBNull.Value. A typical converter that casts or parses would fail on DBNull, and every caller would have to write the same check. Resolve returns both values before it reaches the converter, so the row renders as {Id: null} or with DBNull.Value, which is what a plain placeholder gives for them. The price is that a converter cannot replace a missing value with a default. I accept that, since the feature is about the form of a value and not about supplying one.

AddConvertedCell throws InvalidOperationException when no row has been started, as the header comment promises for the other filling methods. A null converter throws ArgumentNullException straight away. Otherwise the mistake would surface only in Render, as a NullReferenceException far from the call that caused it, and only when the parameter holds a value. An exception raised by the converter itself leaves Render unchanged, because wrapping it would hide its type from the caller.

The converter runs on every call to Render and its result goes only into the new dictionary. The stored row keeps the wrapper, so the statement that stored rows are never changed remains true, and a second Render with other parameters converts the new value. The header comment lists the methods that fill a row, so it has to name the new one, and the summary on Render should mention the conversion.

Tests should pin down the "7" to 7 case next to a plain placeholder in the same row that stays a string. They should also cover null and DBNull.Value with a converter that throws if it is called, and two Render calls with different parameters. The last two checks are the ArgumentNullException for a null converter and the InvalidOperationException before NewRow2.

@@ -1,9 +1,10 @@
 /*
  * Stores rows of named cells, each holding either a fixed value or a Placeholder that points to a
  * parameter position, and turns them into plain dictionaries once parameters are known. NewRow2
- * starts a row and appends it at once. SetValue, AddPlaceholder and AddCell then fill the newest
- * row, and each throws InvalidOperationException if no row has been started. Render resolves every
- * placeholder by position and returns a new list of new dictionaries.
+ * starts a row and appends it at once. SetValue, AddPlaceholder, AddCell and AddConvertedCell then
+ * fill the newest row, and each throws InvalidOperationException if no row has been started. Render
+ * resolves every placeholder by position, applies the converter of a converted cell, and returns a
+ * new list of new dictionaries.
  */
 #region Using Directives
 
@@ -23,6 +24,33 @@
     }
     private List<Dictionary<string, object>> rows;
     private Dictionary<string, object> currentRow;
+
+    /// <summary>
+    /// A placeholder whose parameter value goes through a converter when the row is rendered.
+    /// </summary>
+    private class ConvertedCell
+    {
+      private readonly ValueFormatterBase.Placeholder placeholder;
+      private readonly Converter<object, object> converter;
+
+      public ConvertedCell(ValueFormatterBase.Placeholder placeholder, Converter<object, object> converter)
+      {
+        this.placeholder = placeholder;
+        this.converter = converter;
+      }
+
+      public object Resolve(IParameterCollection parameters)
+      {
+        object value = parameters[this.placeholder.Position].Value;
+        // A missing value has nothing to convert and is rendered as it is.
+        if (value == null || value == DBNull.Value)
+        {
+          return value;
+        }
+        return this.converter(value);
+      }
+    }
+
     public void SetValue(string name, object value)
     {
       if (this.currentRow == null)
@@ -54,6 +82,25 @@
       return k;
     }
 
+    /// <summary>
+    /// Adds a cell whose parameter value is passed through the converter on every Render. The
+    /// converter is not called for null or DBNull.Value.
+    /// </summary>
+    public ValueFormatterBase.Placeholder AddConvertedCell(string name, int position, Converter<object, object> converter, ColumnMetadata field = null, object value = null)
+    {
+      if (this.currentRow == null)
+      {
+        throw new InvalidOperationException("You have to invoke NewRow() method before filling the row.");
+      }
+      if (converter == null)
+      {
+        throw new ArgumentNullException("converter");
+      }
+      ValueFormatterBase.Placeholder k = new ValueFormatterBase.Placeholder(position, field, value);
+      this.currentRow.Add(name, new ConvertedCell(k, converter));
+      return k;
+    }
+
     public void NewRow2()
     {
       this.currentRow = new Dictionary<string, object>();
@@ -64,7 +111,8 @@
 
     /// <summary>
     /// Stored rows are never changed. For example, a row {Id: Placeholder at position 2} with
-    /// parameters[2].Value = 7 renders as {Id: 7}.
+    /// parameters[2].Value = 7 renders as {Id: 7}. If the cell has a converter that parses integers,
+    /// parameters[2].Value = "7" renders as {Id: 7} too.
     /// </summary>
     public override object Render(IParameterCollection parameters)
     {
@@ -79,6 +127,10 @@
           {
             dict.Add(kvp.Key, parameters[((ValueFormatterBase.Placeholder)kvp.Value).Position].Value);
           }
+          else if (kvp.Value is ConvertedCell)
+          {
+            dict.Add(kvp.Key, ((ConvertedCell)kvp.Value).Resolve(parameters));
+          }
           else
           {
             dict.Add(kvp.Key, kvp.Value);
